When the fish is put back at its place between casts, it keeps where it was in its last fight. The next fight picks up the old cycle step and the partly used stay and jump timers, which were rolled from the previous fish's ranges. Returning the fish to its place should start a fresh fight: first step, new timers from the current fish.

Outside `Update`, only `Init` rolls the fish's timers. It takes the stay time from `m_fMoveStayTimeMin`/`m_fMoveStayTimeMax` and the jump wait from `m_fMinJumpTime`/`m_fMaxJumpTime` of `_TargetFishInfo.currentFish`. `SetDefaultFishPos` only moves the transform back to `m_vDefaultPos`. The class is meant to be reused from cast to cast, since its doc calls that position "the place it returns to between casts". `Update` returns early unless the state is `FIGHTING` or `TUT_FIGHTING`, so `m_fCycleLeft` and `m_fJumpWait` simply freeze between fights, and so does `m_iCycleStep`. The next fight resumes wherever the last one stopped. The timer values also still come from whichever fish was current when they were last rolled, not from the fish now hooked.

Take a fish with a pattern of 3. Suppose the last fight ended on step 1 (releasing) with 0.2 seconds of stay left. Today, after the opening steady state is set at the bite, the first step ends after just 0.2 seconds. The step then becomes (1+1)%3 = 2, so the fish goes straight to powering. After the change, returning the fish to its place sets `m_iCycleStep` to 0 and rolls a full stay time. The first step change then gives (0+1)%3 = 1, which is releasing, as the cycle order describes. The jump wait is rolled again in the same way, so the first jump chance does not come early because of time spent in the last fight.

I want one public method, `ResetFight`, that does the reset: step to 0, fresh stay time and jump wait from the current fish, and `m_fJumpLeft` set to 0. Both `Init` and `SetDefaultFishPos` call it. `Init` keeps its behaviour for a fresh component, because the step and jump time are already 0 there. Putting the reset inside `SetDefaultFishPos` fits because that is the moment the fish is "between casts". I would rather not make every caller remember a second call. The method is still public, so a caller can restart the fight without moving the fish.

I deliberately do not call `StopFishJump` in the reset. That would clear the shared `_TargetFishInfo.m_bJump` inside `Init`. Callers create several objects through `Init`, and `Init` has never touched that flag. Setting `m_fJumpLeft` to 0 is enough: the jump countdown at the top of `Update` runs in every state, so a jump still under way ends on the next frame. This matches the rule that a jump ends on time whatever the fish does. I also leave `m_eCycleState` alone, because the caller already sets the opening cycle state when the fish bites.

A test should finish a fight partway through a multi-step pattern and then call `SetDefaultFishPos`. Entering a new fight, the first step change should land on `Fighting1StepCycle + 1`, unless a jerk is rolled. The stay time must lie within the current fish's range. It should also check that a jump in progress when the fish is put back clears `m_bJump` on the next update.

@@ -31,8 +31,21 @@
 	{
 		m_vDefaultPos = vPos;
 		tmFish.position = vPos;
-		m_fCycleLeft = Random.Range(_TargetFishInfo.currentFish.m_fMoveStayTimeMin, _TargetFishInfo.currentFish.m_fMoveStayTimeMax);
-		m_fJumpWait = Random.Range(_TargetFishInfo.currentFish.m_fMinJumpTime, _TargetFishInfo.currentFish.m_fMaxJumpTime);
+		ResetFight();
+	}
+
+	/// <summary>
+	/// Starts the fight afresh for _TargetFishInfo.currentFish: the cycle step goes back to the start,
+	/// a new stay time and jump wait are rolled from the fish's ranges, and a jump still under way
+	/// ends on the next update.
+	/// </summary>
+	public void ResetFight()
+	{
+		FishData fish = _TargetFishInfo.currentFish;
+		m_iCycleStep = 0;
+		m_fCycleLeft = Random.Range(fish.m_fMoveStayTimeMin, fish.m_fMoveStayTimeMax);
+		m_fJumpWait = Random.Range(fish.m_fMinJumpTime, fish.m_fMaxJumpTime);
+		m_fJumpLeft = 0f;
 	}
 
 	void Update()
@@ -81,9 +94,14 @@
 		m_eFishState = eState;
 	}
 
+	/// <summary>
+	/// Puts the fish back at its place between casts and starts its fight afresh, so the next
+	/// fight does not carry on the step and timers of the last one.
+	/// </summary>
 	public void SetDefaultFishPos()
 	{
 		transform.position = m_vDefaultPos;
+		ResetFight();
 	}
 
 	public void StopFishJump()
